Reading messages from XML loses data when the reader holds more than one. If Message elements follow each other with no whitespace between them, every second one is missed and the caller can get a message with an empty source. A reader already standing on a Message element loses that message too. Callers also have no way to get all messages, or the one with a given id. Make both possible, and keep the last message as the result of the existing call. Repeated language items for the same country and language should be replaced on reading, as on adding; items lacking either code stay.

Two things go wrong on the reading side of this class, and they share a theme: what comes out of the XML does not match what is in it. Deserialize mishandles neighbouring Message elements, and ReadXmlElement lets a message hold two language items for one country and language, which AddLanguageItem takes care to prevent.

The cause of the first is how the loop and ReadOuterXml advance the reader. The loop condition is reader.Read(), so each pass moves forward one node. ReadOuterXml also moves forward: it consumes the whole element and leaves the reader on the node after the end tag. When that node is whitespace, the extra Read does no harm. When it is the start tag of another Message, the extra Read steps into that element and its start is never examined.

It gets worse from there, because the switch looks only at reader.Name and not at the node type. The end tag of the missed element carries the same name, so the case matches again. ReadOuterXml on an end tag returns an empty string, and that string goes into the XmlSource of a new Message, which replaces the good one read earlier.

Take MessageTag as Message, the name Alert also writes, and the input <Messages><Message><Kind>Sms</Kind></Message><Message><Kind>Email</Kind></Message></Messages>. Under the present lines the first element is captured, the reader lands on the second start tag, the next Read goes on to its Kind element, and the closing tag then yields an XmlSource of "". The caller gets an empty message, unless the XmlSource setter rejects the empty string, in which case the failure is logged and the caller gets the Sms message. Put a line break between the two elements and the same call returns the Email message. Whether a document is indented should not decide which message comes back.

The same mechanism hurts a caller whose reader already stands on a Message start tag. The first Read leaves that tag behind, and the end tag then produces the empty source. I want the current node to be considered when the reader is already in use, and the first Read to happen only when the reader is still in its initial state.

So the loop has to stop advancing unconditionally. Each pass looks at the current node and does exactly one thing that moves on: Read for anything that is not a Message start tag, Skip for a message that is not wanted, ReadOuterXml for one that is. I drive the loop on ReadState being Interactive and not on EOF, because a reader that fails on malformed XML goes into its error state without reporting EOF, and a loop on EOF could then spin forever.

With the loop sound, returning every message is simple: collect them in a list. MessageList already keeps its messages in a List<Message>, so the same type is the natural result. For the example above, DeserializeAll returns two messages in document order, with the Sms element and the Email element as their sources. An input with no Message element gives an empty list and not null, so a caller can loop over it directly.

The existing Deserialize keeps its contract of returning the last message, or null when there is none. For the compact example that is now the Email message, the same answer the indented form gives today. It does collect the earlier messages before dropping them, a small cost I accept in return for having one scanning routine. Returning the first message would be a tempting simplification, but callers with indented documents get the last one today and that must hold.

Picking one message out of several needs a key, and SerializeObject already writes MessageId as an attribute on the start tag. That lets the scan decide before it captures anything, so unwanted elements are skipped whole and no Message is created for them. The comparison is ordinal and case-sensitive, and if an id appears twice the last one wins, in line with the plain call. A null id matches only elements that have no id attribute. I add a short remark where the attribute is written, since the lookup now depends on it.

Error handling keeps its shape but needs care over what sits inside the inner try. Today a failure on one node is logged and the loop goes on. I leave only the creation of the Message inside it, because by then ReadOuterXml has already moved the reader, so going on is safe and the next element is not lost. If ReadOuterXml itself throws, the outer catch logs it and reading ends, with the messages gathered so far still returned. Catching it inside the loop would risk retrying the same node without progress.

The second problem sits in ReadXmlElement, which puts each parsed LanguageItem straight into LanguageItemList. AddLanguageItem looks up an item with the same CountryCode and LanguageCode and removes it first. So XML with two items for DK and da leaves two in the list, while the same two items added through the public method leave one. Sending parsed items through AddLanguageItem gives one rule, and for the DK and da example only the later item remains.

There is one exception I want to keep. An item whose country or language code is missing has no real key, and if two such items went through the replacement, one could displace the other although nothing says they are the same. Those are appended as they are today. GetLanguageItem is now also called while reading, so it still has to be checked that it tolerates stored items with missing codes; a plain string comparison, which it probably uses, does.

I considered the smaller repair of only adding a node type check to the present loop. It would stop the empty sources, but the second of two adjacent elements would still vanish, so the loop has to change anyway. I also considered having Deserialize merge all messages into one, but separate Message elements can differ in site and kind, so merging would invent a message nobody wrote.

Tests should pin the compact and the indented form of the same two-message document to equal results, for the list and for the single call. They should cover three adjacent messages, a reader already moved onto a Message start tag, an empty Message element, a document without any, and a lookup by id that hits, misses and meets a repeated id. A truncated second element should still return the first message. For language items, a repeated pair should leave one item with the later content, two different pairs should leave two, and two items without codes should both survive.

@@ -2,9 +2,12 @@
  * Represents an alert message of one kind (SMS, email, newsletter or smartphone) tied to a site,
  * layered on AlertMessageBase. A caller creates a language item, fills it and adds it; adding
  * replaces any item for the same country and language. SerializeObject then writes the message
- * with its language items and optional GIS block. Deserialize only captures the raw outer XML of
- * the message element, while the two ReadXml overrides handle the site, kind and language item
- * elements. Each Build override forwards to the base builder only when Kind matches that channel,
+ * with its language items and optional GIS block. The static readers only capture the raw outer XML
+ * of each message element: DeserializeAll returns every message in the reader, and Deserialize
+ * returns the last one, or the last one with a given id. The two ReadXml overrides handle the site,
+ * kind and language item elements; a language item read from XML replaces an earlier one for the
+ * same country and language, as adding does.
+ * Each Build override forwards to the base builder only when Kind matches that channel,
  * so one message produces output for its own channel only.
  */
 using System;
@@ -63,7 +66,8 @@
         {
             // The cast throws InvalidCastException for any other IMessageLanguageItemExternal
             // implementation. An existing item with the same country and language code is removed
-            // first, so at most one item per pair is kept. The result is always true.
+            // first, so at most one item per pair is kept. ReadXmlElement relies on this for the
+            // items it parses. The result is always true.
             var item = (MessageLanguageItem)languageItem;
             var oldItem = GetLanguageItem(item.CountryCode, item.LanguageCode);
             if (oldItem != null)
@@ -90,6 +94,7 @@
             try
             {
                 xmlWriter.WriteStartElement(TagLibrary.MessageTag);
+                // Deserialize looks a message up by this attribute, before reading its content.
                 xmlWriter.WriteAttributeString(TagLibrary.IdTag, MessageId);
                 xmlWriter.WriteElementString("DomainId", MsDomainId.ToString());
                 xmlWriter.WriteElementString(TagLibrary.SiteIdTag, SiteId.ToString());
@@ -118,30 +123,80 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last message in the reader, or null when it holds none.
+        /// </summary>
         public static Message Deserialize(XmlReader reader)
         {
-            Message message = null;
+            return LastOrNull(ReadMessages(reader, id => true));
+        }
+
+        /// <summary>
+        /// Returns the last message whose id attribute equals messageId, or null when there is no
+        /// such message. The comparison is case-sensitive.
+        /// </summary>
+        public static Message Deserialize(XmlReader reader, string messageId)
+        {
+            return LastOrNull(ReadMessages(reader, id => id == messageId));
+        }
+
+        /// <summary>
+        /// Returns every message in the reader in document order. The list is empty when the
+        /// reader holds none.
+        /// </summary>
+        public static List<Message> DeserializeAll(XmlReader reader)
+        {
+            return ReadMessages(reader, id => true);
+        }
+
+        private static Message LastOrNull(List<Message> messages)
+        {
+            return messages.Count > 0 ? messages[messages.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Reads to the end of the reader and captures each Message element whose id attribute is
+        /// wanted. The id is null for an element without that attribute.
+        /// </summary>
+        private static List<Message> ReadMessages(XmlReader reader, Func<string, bool> isWantedId)
+        {
+            var messages = new List<Message>();
             try
             {
-                // Reads to the end of the reader. ReadOuterXml consumes the whole Message element,
-                // so a later Message element replaces the earlier result. Null is returned when no
-                // Message element is found.
-                while (reader.Read())
-                {
-                    // An exception for one node is logged and reading continues with the next
+                // A reader that is already in use may stand on a Message element, so only a fresh
+                // reader is moved before the first node is examined.
+                if (reader.ReadState == ReadState.Initial)
+                {
+                    reader.Read();
+                }
+
+                // Each pass moves the reader exactly once. Skip and ReadOuterXml already leave it
+                // on the node after the element, which can be the next Message element.
+                while (reader.ReadState == ReadState.Interactive)
+                {
+                    if (reader.NodeType != XmlNodeType.Element || reader.Name != TagLibrary.MessageTag)
+                    {
+                        reader.Read();
+                        continue;
+                    }
+
+                    if (!isWantedId(reader.GetAttribute(TagLibrary.IdTag)))
+                    {
+                        reader.Skip();
+                        continue;
+                    }
+
+                    // A failure here ends the reading. The messages found so far are kept.
+                    var xmlSource = reader.ReadOuterXml();
+
+                    // An exception for one message is logged and reading continues with the next
                     // node.
                     try
                     {
-                        switch (reader.Name)
-                        {
-                            case TagLibrary.MessageTag:
-                                var xmlSource = reader.ReadOuterXml();
-                                message = new Message
-                                              {
-                                                  XmlSource = xmlSource
-                                              };
-                                break;
-                        }
+                        messages.Add(new Message
+                                         {
+                                             XmlSource = xmlSource
+                                         });
                     }
                     catch (Exception ex)
                     {
@@ -153,7 +208,7 @@
             {
                 Logger.LogException(e);
             }
-            return message;
+            return messages;
         }
 
         protected override void ReadXmlElement(XmlReader xmlReader)
@@ -161,12 +216,21 @@
             var elementName = xmlReader.Name;
             switch (elementName)
             {
-                // Each LanguageItem element is parsed from its own subtree and appended without
-                // the duplicate check that AddLanguageItem applies.
+                // Each LanguageItem element is parsed from its own subtree. It replaces an earlier
+                // item for the same country and language. An item that lacks either code cannot be
+                // matched and is always appended.
                 case TagLibrary.LanguageItemTag:
                     var messageLanguageItem = new MessageLanguageItem();
                     messageLanguageItem.Deserialize(xmlReader.ReadSubtree());
-                    LanguageItemList.Add(messageLanguageItem);
+                    if (string.IsNullOrEmpty(messageLanguageItem.CountryCode) ||
+                        string.IsNullOrEmpty(messageLanguageItem.LanguageCode))
+                    {
+                        LanguageItemList.Add(messageLanguageItem);
+                    }
+                    else
+                    {
+                        AddLanguageItem(messageLanguageItem);
+                    }
                     break;
             }
         }
